Anything that only needs to show prices, account figures or the open position has to accept the whole of IDataMarket today, and with it the power to overwrite Bid, Period or the account name and to call SetCurrentPosition. A display or report should be able to ask for just the quotes, just the account or just the position, with reading as the only thing it can do. A market state object should be usable directly wherever such a reader is expected. Code that already works with IDataMarket must keep compiling and get the same values as before.

IDataMarket is one contract for two very different audiences. The trading side feeds it, and anything that shows or evaluates the state merely reads it. The interface draws no line between them: a method that wants the current Bid takes the same type as the code that assigns it, so nothing in its signature says that it will leave the state alone.

The interface already half knows about this distinction. AccountBalance, AccountEquity, AccountProfit and AccountFreeMargin have getters only, and so do all nine position properties, with SetCurrentAccount and SetCurrentPosition as the way in. The protection is weak, though, because those two methods sit on the same type. Whoever holds the type to read PositionProfit can also replace the position.

The quotes are looser still. OldBid, OldAsk and OldClose are getter-only, as is Symbol, but Period, Bid, Ask, LastClose and ServerTime can all be assigned. The same goes for AccountName, AccountNumber, IsDemoAccount and AccountCurrency. A stray assignment to Bid in a piece of display code compiles without complaint, and it probably disturbs the previous value too, since the existing comment tells callers to set Bid, Ask and LastClose and read the Old ones.

I want three small read-only contracts, one each for quotes, account and position, and I want IDataMarket to extend all of them. That way any market state object already is each of the three, with no adapter or copying. I name them IDataMarketQuotes, IDataMarketAccount and IDataMarketPosition so that their tie to the existing type is plain and a clash with another type in the imported namespaces is unlikely.

One combined read-only interface would be shorter, but it would hand a balance display the position and the prices as well. The regions in the file already separate Data, Account and Position, and the two setter methods follow the same grouping, so three contracts match how the state is really filled. Moving the setters and resets into the group contracts is the other obvious split. I reject it because a reader would then receive SetCurrentPosition again, which is the very thing I am trying to keep away from it.

Members that are getter-only today can simply live in the new contracts and be inherited. The settable ones need more care, because the reader must see a getter while IDataMarket keeps its setter. I declare the getter in the reader contract and redeclare the property on IDataMarket with the new modifier and both accessors. Within IDataMarket the redeclared property hides the inherited one, so an assignment to Bid through that type binds exactly as it does now, with no ambiguity.

On the implementing side, DataMarket is declared as a class implementing IDataMarket, and its declaration can stay as it is. A single public property with a getter and a setter satisfies both the reader's Bid and the redeclared Bid, so both lead to the same storage. That is important: two separate properties behind the two contracts could drift apart. It holds for ordinary public members, which DataMarket probably uses throughout.

Explicit implementations would be the exception. If some class writes a member as IDataMarket.OldBid, that name stops being valid once OldBid is declared in the quotes contract, and the compiler will reject it. An explicit IDataMarket.Bid on its own would likewise leave the reader's getter unimplemented. I have to check the implementing class and any test fakes for that. Either case fails at build time and not silently at run time.

Take a concrete quote. Suppose code holds an IDataMarket and sets Bid to 1.1012. Under the present lines, a display method has to take IDataMarket, reads 1.1012, and could just as well write 0 back. Under the new lines the method can take IDataMarketQuotes and still reads 1.1012 from the same property, but an assignment of 0 to Bid inside it does not compile, because that contract offers only a getter. The feeding code goes on assigning Bid through IDataMarket as before.

The account behaves the same way. If SetCurrentAccount is called with a balance of 10000, equity of 10050, profit of 50 and free margin of 9800, and the implementation stores them, AccountBalance gives 10000 through IDataMarket now and afterwards, and 10000 through IDataMarketAccount as well. What the account reader lacks is SetCurrentAccount itself. TraderActions calls that method in an if condition with four figures from the feed, so the bool result has to stay on IDataMarket with the same parameters, and it does.

The readers are live views and not snapshots. Someone who keeps an IDataMarketPosition sees PositionTicket change when the feeder replaces the position, and two reads in a row may straddle an update, just as they may through IDataMarket today. I do not want to suggest otherwise in the comments. It is also a compile-time restraint only: code can still cast the object back to IDataMarket if it insists. The gain is an honest signature and protection from accidents.

There are two effects beyond ordinary source use. Reflection over IDataMarket no longer returns the inherited members such as AccountBalance from a plain property query, because inherited interface members are not included; anything that binds by interface type in that fashion would need to look at the base interfaces too. I doubt that anything does so, but it is worth a search. Since the interface and DataMarket live in different projects, both should also be rebuilt together.

Several comments need to move with the members. The remarks that the account figures and position fields are read-only belong on the reader contracts, where they still explain that the values arrive together in one call. The remark on SetCurrentPosition refers to the Position properties above it, which are no longer there, so it should point to the position contract instead. The Position region becomes empty and can go, and the file header should tell a newcomer that the narrower contracts exist.

A test should pin down two things. First, one market state object assigned to each of the three contracts should return the same values as through IDataMarket after Bid is set and after SetCurrentAccount and SetCurrentPosition are called. Second, a small reflection check should confirm that no property on the three contracts has a setter and that none of them declares a method other than the property getters. That second check guards the purpose itself, because someone could later add a setter to a reader for convenience and nothing else would object.

@@ -3,7 +3,9 @@
  * symbol's bid, ask and close with their previous values, account figures, the open position and
  * per-bar trade statistics. Account and position values are read-only through this interface, so
  * callers update them with SetCurrentAccount and SetCurrentPosition, and each group has its own
- * Reset method. Ltf data sets are kept by DataId beside the main Set.
+ * Reset method. Ltf data sets are kept by DataId beside the main Set. Code that only reads the
+ * prices, the account or the position can take IDataMarketQuotes, IDataMarketAccount or
+ * IDataMarketPosition instead; IDataMarket extends all three and they offer getters only.
  */
 using ForexStrategyBuilder.Infrastructure.Entities;
 using ForexStrategyBuilder.Infrastructure.Enums;
@@ -15,67 +17,54 @@
 namespace ForexStrategyBuilder.Infrastructure.TraderInterfaces
 {
     /// <summary>
-    /// An instance of this class is attached to each trade connection.
-    /// It stores specific market data.
-    /// </summary>
-    public interface IDataMarket
-    {
-        /// <summary>Indicates whether the terminal is connected.</summary>
-        /// <value>True if connected.</value>
-        bool IsConnected { get; set; }
-
-        /// <summary>Gets or sets the connection id.</summary>
-        /// <value>The connection id.</value>
-        int ConnectionId { get; set; }
-
-        #region EA & Terminal
-        /// <summary>Gets or sets the name of the terminal.</summary>
-        /// <value>The name of the terminal.</value>
-        string TerminalName { get; set; }
-        string ExpertVersion { get; set; }
-        string LibraryVersion { get; set; }
-        #endregion EA & Terminal
-
-        #region Data
-        /// <summary>
-        /// Symbol can't be set through this interface, unlike Period.
-        /// </summary>
+    /// Read-only view of the symbol's prices. The values are live: they follow the market state
+    /// they are read from.
+    /// </summary>
+    public interface IDataMarketQuotes
+    {
         string Symbol { get; } // Symbol that data belongs
-        DataPeriod Period { get; set; }
-
-        double Bid { get; set; }
-        /// <summary>
-        /// Each Old value has only a getter, so callers set Bid, Ask and LastClose and read the Old
-        /// ones.
+        DataPeriod Period { get; }
+
+        double Bid { get; }
+        double Ask { get; }
+        double LastClose { get; }
+
+        /// <summary>
+        /// The Old values have no setter in IDataMarket either; callers set Bid, Ask and LastClose
+        /// there and read the Old ones.
         /// </summary>
         double OldBid { get; }
-        double Ask { get; set; }
         double OldAsk { get; }
-        double LastClose { get; set; }
         double OldClose { get; }
 
-        DateTime ServerTime { get; set; }
-        #endregion Data
-
-        #region Account
-        string AccountName { get; set; }
-        int AccountNumber { get; set; }
-        bool IsDemoAccount { get; set; }
-        string AccountCurrency { get; set; }
-
-        /// <summary>
-        /// All four are read-only here; SetCurrentAccount supplies them in one call.
+        DateTime ServerTime { get; }
+    }
+
+    /// <summary>
+    /// Read-only view of the account details and figures.
+    /// </summary>
+    public interface IDataMarketAccount
+    {
+        string AccountName { get; }
+        int AccountNumber { get; }
+        bool IsDemoAccount { get; }
+        string AccountCurrency { get; }
+
+        /// <summary>
+        /// IDataMarket.SetCurrentAccount supplies these four in one call.
         /// </summary>
         double AccountBalance { get; }
         double AccountEquity { get; }
         double AccountProfit { get; }
         double AccountFreeMargin { get; }
-        #endregion Account
-
-        #region Position
-        /// <summary>
-        /// Read-only here; SetCurrentPosition takes every one of these fields together.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Read-only view of the open position. IDataMarket.SetCurrentPosition takes every one of
+    /// these fields together.
+    /// </summary>
+    public interface IDataMarketPosition
+    {
         int PositionTicket { get; }
         double PositionLots { get; }
         double PositionOpenPrice { get; }
@@ -85,7 +74,55 @@
         double PositionProfit { get; }
         string PositionComment { get; }
         PosDirection PositionDirection { get; }
-        #endregion Position
+    }
+
+    /// <summary>
+    /// An instance of this class is attached to each trade connection.
+    /// It stores specific market data.
+    /// </summary>
+    public interface IDataMarket :
+        IDataMarketQuotes,
+        IDataMarketAccount,
+        IDataMarketPosition
+    {
+        /// <summary>Indicates whether the terminal is connected.</summary>
+        /// <value>True if connected.</value>
+        bool IsConnected { get; set; }
+
+        /// <summary>Gets or sets the connection id.</summary>
+        /// <value>The connection id.</value>
+        int ConnectionId { get; set; }
+
+        #region EA & Terminal
+        /// <summary>Gets or sets the name of the terminal.</summary>
+        /// <value>The name of the terminal.</value>
+        string TerminalName { get; set; }
+        string ExpertVersion { get; set; }
+        string LibraryVersion { get; set; }
+        #endregion EA & Terminal
+
+        #region Data
+        /// <summary>
+        /// These repeat the getters of IDataMarketQuotes to add a setter. Symbol and the Old values
+        /// are inherited from there and can't be set through this interface.
+        /// </summary>
+        new DataPeriod Period { get; set; }
+        new double Bid { get; set; }
+        new double Ask { get; set; }
+        new double LastClose { get; set; }
+        new DateTime ServerTime { get; set; }
+        #endregion Data
+
+        #region Account
+        /// <summary>
+        /// These repeat the getters of IDataMarketAccount to add a setter. The account figures are
+        /// inherited from there without one.
+        /// </summary>
+        new string AccountName { get; set; }
+        new int AccountNumber { get; set; }
+        new bool IsDemoAccount { get; set; }
+        new string AccountCurrency { get; set; }
+        #endregion Account
 
         #region Position Manager
         int ConsecutiveLosses { get; set; }
@@ -111,7 +148,8 @@
         void ResetBarStats();
 
         /// <summary>
-        /// The bool result lets the caller tell whether the values were taken.
+        /// Supplies the four read-only figures of IDataMarketAccount. The bool result lets the
+        /// caller tell whether the values were taken.
         /// </summary>
         bool SetCurrentAccount(
             double balance,
@@ -120,7 +158,7 @@
             double freeMargin);
 
         /// <summary>
-        /// Takes every position field at once, matching the read-only Position properties above.
+        /// Takes every position field at once, matching the getters of IDataMarketPosition.
         /// </summary>
         bool SetCurrentPosition(
             int ticket,
